When OK is refused in the reference point dialog because a coordinate is blank or not a number, the user gets one general message and has to work out which of the three coordinate boxes is wrong. After the message closes, the cursor should land in the first coordinate box that needs correcting, so the mistake can be fixed at once. The message itself, and what counts as valid, should stay the same.

Ok tests all three coordinate boxes in a single condition: each is compared with the empty string and then passed to IsNumber. If any part fails, it shows u.aph(33204) and returns. By then the handler has lost the one fact the user needs, namely which box failed, because the combined condition only yields true or false. Nothing in that branch touches the focus either, so the user has to compare three values by eye.

The check therefore has to yield a box instead of a yes or no. I want a small private method that goes through m_tbLongOrigin, m_tbLat and m_tbHighOrigin, in the order the present condition tests them, and returns the first one whose text IsNumber rejects, or null when all three are fine. Ok then shows the same message and calls Focus on the returned box. I could keep the long condition and work out the box again inside the branch, but then two copies of the rule could drift apart. Naming the box in the message would need new text, and the message comes from u.aph by number, so it would probably need a new entry somewhere else. Moving the focus needs no text at all.

The separate comparisons with the empty string can go, because double.TryParse returns false for an empty string and IsNumber simply passes that on. What is accepted and what is refused does not change. Focus has to come after the message box, since the message takes the focus while it is open. I only use Focus, which every Windows Forms control has. Selecting the text as well would be pleasant, but whether QUADATIATextBox offers that still has to be checked, and the request does not need it.

Take "500000", "abc" and "12" in the longitude, latitude and height boxes. Today the condition is true because of "abc", the message appears, and the handler returns without pointing at anything. With the new check the same message appears and the focus then goes to m_tbLat. With an empty first box, "30" in the second and "x" in the third, two boxes are wrong; the focus goes to m_tbLongOrigin, and once that is corrected the next OK leads to m_tbHighOrigin. With "500000", "30" and "12" the method returns null and Ok carries on to the parsing as before.

Callers read CKDName, CKDx, CKDy and CKDh only after an OK result, and the refused path still returns before accepting anything, so they notice no difference. A test should pin down the order when several boxes are wrong, that an empty box counts as wrong, that a blank name does not block OK, and that three valid numbers bring up no message. The focus itself is best checked by hand in the running dialog, both with the button and with the keyboard.

@@ -92,12 +92,13 @@
         private void Ok(Object sender, EventArgs e)
         {
             // Only the three coordinate boxes must hold numbers; the name may be blank.
-            if (m_tbLongOrigin.Text == "" ||
-                m_tbLat.Text == "" ||
-                m_tbHighOrigin.Text == "" ||
-                !IsNumber(m_tbLongOrigin.Text) || !IsNumber(m_tbLat.Text) || !IsNumber(m_tbHighOrigin.Text))
+            QUADATIATextBox invalidBox = FindInvalidCoordinateBox();
+            if (invalidBox != null)
             {
                 System.Windows.Forms.MessageBox.Show(u.aph(33204));
+                // Focus moves only after the message is closed, because the message box takes
+                // the focus while it is open.
+                invalidBox.Focus();
                 return;
             }
             // Parsing cannot fail here because the check above used TryParse, so MyDoubleParser's
@@ -141,6 +142,21 @@
         {
             double value;
             return double.TryParse(str, out value);
+        }
+        /// <summary>
+        /// Returns the first coordinate box, in X, Y, Z order, whose text is not a number, or null
+        /// when all three can be parsed. An empty box counts as invalid, because TryParse rejects
+        /// an empty string.
+        /// </summary>
+        private QUADATIATextBox FindInvalidCoordinateBox()
+        {
+            QUADATIATextBox[] boxes = { m_tbLongOrigin, m_tbLat, m_tbHighOrigin };
+            foreach (QUADATIATextBox box in boxes)
+            {
+                if (!IsNumber(box.Text))
+                    return box;
+            }
+            return null;
         }
         /// <summary>
         /// 从图上拾取
